Upload, download and save notifications are only logging, yet a provider failure or a failed save (for example, the notification server being offline) faults the task the caller awaits. The startup notification already tolerates this. All notifications should treat logging failures as non-fatal, so a sync is never reported as failed because of them.

NotifyStartup wraps PopulateUserInformation and SaveAsync in a try/catch, with the comment that the app should not crash when the notification logging server is offline. NotifyUpload, NotifyDownload and NotifySaved do the same two awaits with no protection, and NotifyUpload's doc comment says so openly. These calls probably run right next to the real sync work. So the same outage that NotifyStartup guards against turns an otherwise successful upload, download or save into a faulted task for the awaiting caller. The inconsistency is the bug: the reason for swallowing errors applies just as much to these three events.

I want each of the three methods to catch around the two awaits, as NotifyStartup does. Building the notification and setting PIN and ItemType can stay outside the try, because they are plain property writes. A shared helper taking BaseUserInformation looks tempting, since the methods are near copies. It would break the design, though: which DehydrateIntoParseObject overload runs depends on the static type of the notification. Inside a helper that static type would be BaseUserInformation, and that overload does not exist. I am also not sure PopulateUserInformation accepts the base type. Pushing the try/catch out to callers would spread the same policy across every call site, when the reason for it lives here.

Comments have to follow the behaviour. The file header currently says only NotifyStartup swallows failures. The constructor's summary says a null provider's failure is swallowed only in NotifyStartup. The summary above NotifyUpload describes the missing try/catch. All three must now say that every Notify method swallows these errors. Callers will notice one thing: awaiting these three methods no longer throws when the provider or SaveAsync fails.

Take a provider whose PopulateUserInformation throws because the network is down. Today, NotifyUpload(itemType, "1234") faults with that exception. Afterwards, it completes successfully and nothing is saved. With a null provider, the NullReferenceException is likewise swallowed in all four methods. A test should cover three cases, each awaited without an exception for every Notify method: a throwing provider, a failing SaveAsync, and a null provider.

@@ -3,8 +3,8 @@
  * injected provider fill in the device and user details, maps it to a ParseObject whose class name
  * matches the event, and saves it. Which DehydrateIntoParseObject overload runs is decided at
  * compile time by the notification's static type. Each overload writes its own fields and then
- * calls DehydrateBaseUserInformation for the shared device fields. Only NotifyStartup swallows
- * failures; the upload, download and save methods let provider or save errors reach the awaiting
+ * calls DehydrateBaseUserInformation for the shared device fields. Every Notify method swallows
+ * provider and save failures, so an unreachable notification server never faults the awaiting
  * caller.
  */
 using PhoneSwapper.DataObjects;
@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// The provider is not null-checked. With null, each Notify call fails at
-		/// PopulateUserInformation, and that failure is silently swallowed only in NotifyStartup.
+		/// PopulateUserInformation, and that failure is silently swallowed like any other.
 		/// </summary>
 		public DefaultNotificationManager(IUserInformationProvider userInformationProvider) {
 			this._userInformationProvider = userInformationProvider;
@@ -43,31 +43,43 @@
 		}
 
 		/// <summary>
-		/// Unlike NotifyStartup, this has no try/catch, so a provider failure or a failed SaveAsync
-		/// faults the returned task.
+		/// Like NotifyStartup, a provider failure or a failed SaveAsync is caught, so the returned
+		/// task always completes successfully.
 		/// </summary>
 		public async Task NotifyUpload(SyncronizationItemType itemType, string pin) {
 			var notification = new UserUploadNotification();
 			notification.PIN = pin;
 			notification.ItemType = itemType;
-			await this._userInformationProvider.PopulateUserInformation(notification);
-			await DehydrateIntoParseObject(notification).SaveAsync();			
+			try {
+				await this._userInformationProvider.PopulateUserInformation(notification);
+				await DehydrateIntoParseObject(notification).SaveAsync();
+			} catch (Exception) {
+				// Swallow errors. Notification logging must not fail the upload itself
+			}
 		}
 
 		public async Task NotifyDownload(SyncronizationItemType itemType, string pin) {
 			var notification = new UserDownloadNotification();
 			notification.PIN = pin;
 			notification.ItemType = itemType;
-			await this._userInformationProvider.PopulateUserInformation(notification);
-			await DehydrateIntoParseObject(notification).SaveAsync();
+			try {
+				await this._userInformationProvider.PopulateUserInformation(notification);
+				await DehydrateIntoParseObject(notification).SaveAsync();
+			} catch (Exception) {
+				// Swallow errors. Notification logging must not fail the download itself
+			}
 		}
 
 		public async Task NotifySaved(SyncronizationItemType itemType, string pin) {
 			var notification = new UserSavedNotification();
 			notification.PIN = pin;
 			notification.ItemType = itemType;
-			await this._userInformationProvider.PopulateUserInformation(notification);
-			await DehydrateIntoParseObject(notification).SaveAsync();
+			try {
+				await this._userInformationProvider.PopulateUserInformation(notification);
+				await DehydrateIntoParseObject(notification).SaveAsync();
+			} catch (Exception) {
+				// Swallow errors. Notification logging must not fail the save itself
+			}
 		}
 
 
